When someone adds a tag at the root, the search for an existing equipment tag assumes the element tree is well formed. A missing child or a missing child collection ends in a bare NullReferenceException that says nothing about where the fault lies. An element listed below itself makes the search recurse until the process dies. We want such a tree reported as an InvalidOperationException that names the root, the position of the faulty element and what is wrong with it. Well-formed trees, and trees where an equipment tag turns up before the fault, must behave as they do today.

AddTag asks IsEquipmentTagExists whether an equipment tag already sits anywhere in the subtree, and offers only the variable tag if it does. That answer has to come from a complete search, because the comment above the call promises that even a deeply nested equipment tag blocks another. The search itself trusts the tree completely: it enumerates DataFacetsCollection, reads viewModel.Type on every entry and calls itself on every entry that does not match.

That trust fails in three ways. If DataFacetsCollection is null, the foreach throws a NullReferenceException. If an entry is null, reading its Type throws the same exception. If an element appears somewhere below itself and no equipment tag is met first, the recursion never ends and the process goes down with a stack overflow, which in .NET cannot be caught. In the first two cases the exception at least surfaces, but it does not say which element is at fault, and the recursion makes the stack trace show only how deep it was.

The tempting fix is to treat a missing collection as empty and skip null entries. I decide against it. The search would then return false for a part of the tree it has not examined, and the equipment tag could be offered although one may already exist. A broken tree is a fault elsewhere in the wizard, so the useful thing here is to say precisely what is broken. It already fails today, so nothing that works now stops working.

For the message I need a way to point at an element. The search uses Type, but several siblings can easily share a type, so I use position instead: the one-based index at each level, joined with dots, which can be followed through the tree by hand. The wizard page holds a collection that is looped over for root elements, so there may be more than one root, and a position alone could be ambiguous. The constructor already receives the name, so I keep it in rootName and put it in the message.

Take a root named Boiler whose first child has the type Pump and a collection of two entries, an ordinary leaf and a null. Today the search goes into the first child, passes the leaf, and throws a NullReferenceException on the second entry. With the new lines it throws an InvalidOperationException reading "Cannot check the tree of 'Boiler' for an equipment tag: element 1.2 is missing." If the root's own collection is null, the position is empty and the message speaks of the root element instead.

For the endless case, suppose that first child lists itself as its only entry. Today it is entered again and again. Under the new lines ancestors holds the root and the child when the entry at 1.1 is examined, so the search stops and says that element 1.1 is listed below itself. I compare with ReferenceEquals, since what matters is meeting the same object again, not one that happens to count as equal.

I track only the elements on the current path, not every element visited. An element that appears under two different branches is odd, but today the search finishes on it, so it must keep finishing. That is why each call takes its own element off the end of ancestors before it returns. When an exception is thrown the list is left as it is, which is harmless because AddTag creates a fresh one for each search.

Order matters too. The check for a repeated element comes after the type comparison and just before the descent, so a repeated element that is itself of the equipment type still yields true, as it does now. The loop still breaks at the first match, so a fault further along the tree is not reported once the answer is known. I do not want to validate the whole tree up front, because that would make some trees fail that currently give a correct answer.

Tests should pin down the three messages with their positions, including the one for the root, and that an equipment tag ahead of a null entry still returns true without an exception. One more should put the same element under two branches and expect a normal result. The only difference a caller can notice is on a malformed tree: another exception type and text, or, where an element is listed below itself, an exception instead of the process going down; it is worth checking that nothing further up catches NullReferenceException on purpose, though that is unlikely.

@@ -22,9 +22,15 @@
             VjcTemplatizationTexts.VariableTag, VjcTemplatizationTexts.Equipment
         };
 
+        /// <summary>
+        /// The name of this root, used to tell the trees apart in error messages.
+        /// </summary>
+        private readonly string rootName;
+
         public VjcDataFacetElementRootViewModel(string name, string type, bool isDefaultAdd, DataFacetWizardPageViewModel owner, VjcDataFacetElementViewModelBase parent, IViewFrame frame)
             : base(name, type, isDefaultAdd, owner, parent, frame)
         {
+            this.rootName = name;
         }
 
         /// <summary>
@@ -34,7 +40,7 @@
         {
             // Searches the entire subtree, not just the direct children, so an equipment tag
             // nested deep in the tree still blocks another.
-            if (this.IsEquipmentTagExists(this))
+            if (this.IsEquipmentTagExists(this, new List<VjcDataFacetElementViewModelBase>(), string.Empty))
             {
                 this.ShowAddTagDialog(new List<string>() { VjcTemplatizationTexts.VariableTag });
             }
@@ -48,29 +54,66 @@
         /// Checks for equipemnt tag exists
         /// </summary>
         /// <param name="dataFacetItem">The data facet item to check</param>
+        /// <param name="ancestors">The items on the path from the root down to the parent of the item</param>
+        /// <param name="position">The position of the item, such as 2.1, or empty for the root</param>
         /// <returns>True if an equipment tag exists</returns>
-        private bool IsEquipmentTagExists(VjcDataFacetElementViewModelBase dataFacetItem)
+        /// <exception cref="InvalidOperationException">The tree is malformed</exception>
+        private bool IsEquipmentTagExists(VjcDataFacetElementViewModelBase dataFacetItem, List<VjcDataFacetElementViewModelBase> ancestors, string position)
         {
+            if (dataFacetItem.DataFacetsCollection == null)
+            {
+                throw this.CreateMalformedTreeException(position, "has no collection of child elements");
+            }
+
             bool isEquipmentExists = false;
+            int childNumber = 0;
+            ancestors.Add(dataFacetItem);
             // Depth-first: each child's own type is tested before its descendants, and the loop
             // breaks at the first hit. An empty collection returns false. Types that are null or
             // whitespace are skipped, and the comparison is ordinal and case-sensitive.
             foreach (VjcDataFacetElementViewModelBase viewModel in dataFacetItem.DataFacetsCollection)
             {
+                childNumber++;
+                string childPosition = position.Length == 0 ? childNumber.ToString() : position + "." + childNumber;
+                if (viewModel == null)
+                {
+                    throw this.CreateMalformedTreeException(childPosition, "is missing");
+                }
+
                 if (!string.IsNullOrWhiteSpace(viewModel.Type)  && viewModel.Type.Equals(VjcTemplatizationTexts.Equipment))
                 {
                     isEquipmentExists = true;
                     break;
                 }
 
-                if (this.IsEquipmentTagExists(viewModel))
+                // Only the current path counts: an element shared by two branches is still searched.
+                if (ancestors.Exists(ancestor => object.ReferenceEquals(ancestor, viewModel)))
+                {
+                    throw this.CreateMalformedTreeException(childPosition, "is listed below itself");
+                }
+
+                if (this.IsEquipmentTagExists(viewModel, ancestors, childPosition))
                 {
                     isEquipmentExists = true;
                     break;
                 }
             }
 
+            ancestors.RemoveAt(ancestors.Count - 1);
             return isEquipmentExists;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a malformed element tree
+        /// </summary>
+        /// <param name="position">The position of the faulty element, or empty for the root</param>
+        /// <param name="problem">What is wrong with the element</param>
+        /// <returns>The exception to throw</returns>
+        private InvalidOperationException CreateMalformedTreeException(string position, string problem)
+        {
+            string element = position.Length == 0 ? "the root element" : "element " + position;
+            return new InvalidOperationException(
+                string.Format("Cannot check the tree of '{0}' for an equipment tag: {1} {2}.", this.rootName, element, problem));
         }
     }
 }
